The order of HO statuses in output reports rests on the Sorting value, and today that can only be changed one status at a time: open it, retype the number, save it, and have the cached status list cleared after each save. Typed numbers such as 2 and 10 also fall in the wrong order if compared as text.

Let a caller hand over status codes in the wanted order and have them numbered from 1 in one go, equally wide, reporting how many were saved. Unknown or repeated codes must be refused before anything is written. Ordinary saving stays as it is.

Sorting is a plain string property whose tip says it is for sorting in an output report. Nothing around it relates one status to another, so the order of the whole category is something a user assembles by hand, one number at a time. Moving the last status to the front means touching nearly every other one, and forgetting one leaves two statuses with the same number.

The only path that writes edited values to the main store is the explicit SaveBOAsync. It refuses a clean or unsavable object, finds or creates the LOOKUP row for the code, saves it, and then clears the HOStatusInfoList cache unless Ctx.IsBatchSavingMode is set. That suits editing a single record. For a reorder of eight statuses outside batch mode it clears the cache eight times, and anyone reading the list in between reloads it with half of the new numbers in place.

One could loop over SaveBOAsync with the batch flag switched on. I prefer not to: the flag belongs to the wider context, I would have to check whether it may be set from here at all, and restoring it after a failure is one more thing to get wrong. Instead I split the LOOKUP write out of SaveBOAsync into a private SaveLookupAsync. The ordinary save calls it, then does the cache clearing, ApplyEdit and MarkClean in the same sequence as now, and returns the same result. The new ResequenceAsync calls it per status and deals with the cache once.

The numbers need some thought because Sorting is text. If ten statuses carry "1" to "10" and a report compares them as strings, "10" lands between "1" and "2". Whether a given report compares text or numbers is outside this class, so I choose a form that works for both: every number is padded with zeros to the width of the count. Ten codes give "01" to "10", while three codes give plain "1", "2" and "3". The stored field keeps its meaning, and values typed by hand are still accepted as they are.

Take READY with Sorting "2" and DONE with Sorting "1". Today, swapping them takes two separate edits and two saves, with both showing the same number after the first. With the new call, passing READY and then DONE gives READY "1" and DONE "2", and the result is 2 once both rows are written. Passing the same two codes again finds both values already right, saves nothing, leaves the cache alone and returns 0. An empty sequence likewise returns 0.

Bad input should not leave a half-finished order behind, so the work runs in two passes. The first rejects a code that appears twice, ignoring case, then loads each status, assigns its number and checks that it is savable. Only when the whole sequence passes does the second pass write. A misspelt code in fifth place therefore stops everything while all the stored values are still the old ones.

Recognising an unknown code relies on GetHOStatusAsync. For a missing code it probably returns a fresh object instead of raising an error, with found ones marked old, so IsNew is the test I use. That is worth confirming with a test, since without the check a typo could end up creating a LOOKUP row with an empty code. A status that fails its own rules once its number changes raises the same ValidationException as an ordinary save, again before the first write.

The second pass can still fail midway, for example if the store becomes unreachable after three rows. There is no transaction around it, and I do not want to suggest one. What I can guarantee is that the cached list does not hide the rows already written, so the clearing sits in a finally block. It respects IsBatchSavingMode just as the ordinary save does, leaving the cache to whoever runs the batch. The count includes only statuses for which SaveLookupAsync returns an object, since it returns null when the LOOKUP item was not saved.

Statuses left out of the sequence keep their Sorting, which I state in the method's documentation. The alternative, pushing the remaining ones to the end, would need a ruling on their order and would change records the caller never mentioned. The consequence is that a partial sequence can produce a number some other status already holds, so a caller who wants a clean order passes every code. The comments on Sorting and at the top of the source also need to mention the new behaviour.

Tests should pin down the swap of two statuses read back through GetHOStatusAsync, the padding with ten codes, and the zero result on a repeated call. They should also check that an unknown or doubled code raises an error with every Sorting unchanged. An existing master data test already expects Sorting "2" back for READY after an ordinary save, which guards the split of SaveBOAsync.

@@ -5,7 +5,8 @@
  * that is then marked old. Saving finds or creates the matching LOOKUP business object, copies the
  * values back, saves it and clears the HOStatusInfoList cache. Deleting removes the LOOKUP row and
  * clears the same cache. Copying to local storage builds the LOOKUP object the same way as saving,
- * inside a SQLite connection scope.
+ * inside a SQLite connection scope. Resequencing numbers several codes in the order given, writes
+ * the changed ones to their LOOKUP rows and clears the cache once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// HOStatus Sorting Number
+        /// HOStatus Sorting Number. Kept as text exactly as entered; ResequenceAsync fills it with
+        /// zero-padded numbers.
         /// </summary>
         public static readonly PropertyInfo<string> SortingProperty = RegisterProperty<string>(c => c.Sorting);
         [CellInfo("JALRATO.BO.CRM.Country", Tips = "For sorting in output report")]
@@ -238,6 +240,24 @@
                 throw new Csla.Rules.ValidationException(ResStrConst.NotSavable(this));
             }
 
+            IEditable x = await SaveLookupAsync();
+            // In batch saving mode the cache is left as it is, so it is not cleared once per saved
+            // item.
+            if (!Ctx.IsBatchSavingMode)
+                HOStatusInfoList.InvalidateCache();
+
+            // Committing the edit and marking the object clean means it no longer reports IsDirty
+            // after the LOOKUP save.
+            ApplyEdit();
+            MarkClean();
+            return x;
+        }
+
+        /// <summary>
+        /// Writes the values to the LOOKUP row only. Clearing the cache is left to the caller.
+        /// </summary>
+        private async Task<IEditable> SaveLookupAsync()
+        {
             // Keys are matched case-insensitively. Category and code together identify the LOOKUP
             // row to find, or to create if it is missing.
             Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -256,19 +276,65 @@
             {
                 x = await ((IEditable)item).SaveBOAsync();
             }
-            // In batch saving mode the cache is left as it is, so it is not cleared once per saved
-            // item.
-            if (!Ctx.IsBatchSavingMode)
-                HOStatusInfoList.InvalidateCache();
-
-            // Committing the edit and marking the object clean means it no longer reports IsDirty
-            // after the LOOKUP save.
-            ApplyEdit();
-            MarkClean();
             return x;
         }
         #endregion
         #region Other Methods
+        /// <summary>
+        /// Numbers the given statuses from 1 in the order passed and saves those whose Sorting
+        /// changes. Numbers are zero-padded to one width, so they sort alike as text and as
+        /// numbers. Statuses that are not passed keep their Sorting.
+        /// </summary>
+        /// <param name="pCodes">The HOStatus codes in the wanted order.</param>
+        /// <returns>The number of statuses saved.</returns>
+        public static async Task<int> ResequenceAsync(IEnumerable<string> pCodes)
+        {
+            List<string> codes = new List<string>(pCodes);
+            if (new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase).Count != codes.Count)
+            {
+                ExceptionThower.BusinessRuleStop("A HOStatus code is listed more than once.");
+            }
+
+            // Every status is loaded and checked before the first save, so a bad code leaves the
+            // stored order as it was.
+            string format = "D" + codes.Count.ToString().Length;
+            List<HOStatus> changed = new List<HOStatus>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                HOStatus status = await GetHOStatusAsync(codes[i]);
+                if (status.IsNew)
+                {
+                    ExceptionThower.BusinessRuleStop($"HOStatus {codes[i]} does not exist.");
+                }
+
+                string sorting = (i + 1).ToString(format);
+                if (status.Sorting == sorting) continue;
+                status.Sorting = sorting;
+                if (!status.IsSavable)
+                {
+                    throw new Csla.Rules.ValidationException(ResStrConst.NotSavable(status));
+                }
+                changed.Add(status);
+            }
+            if (changed.Count == 0) return 0;
+
+            int saved = 0;
+            try
+            {
+                foreach (HOStatus status in changed)
+                {
+                    if (await status.SaveLookupAsync() != null) saved++;
+                }
+            }
+            finally
+            {
+                // Also runs when a save fails midway, as earlier rows are already written.
+                if (!Ctx.IsBatchSavingMode)
+                    HOStatusInfoList.InvalidateCache();
+            }
+            return saved;
+        }
+
         /// <summary>
         /// Check if HOStatus exists.
         /// </summary>
